Adding several quick-sell buttons at once only works properly for products. If the batch holds buttons for categories, with no product set, at most one of them is created. None is created once any active button without a product is on the grid, and the caller gets no error. Bulk adding should accept category buttons too, alone or mixed with products: one new button per category, skipping categories that already have an active button. Product buttons, and buttons with neither a product nor a category, should be treated as they are today. Otherwise users silently lose buttons they asked for.

CreateManyAsync decides everything by ProductId. It collects the distinct ProductId values of the batch, asks which of them already have an active button, groups the incoming buttons by ProductId and keeps the first of each group. That is right for product buttons. A category button has a CategoryId and no ProductId, so its key is null, and null is the same key for every category. ProductId is probably a nullable int, since such a button could not be stored sensibly otherwise.

Two losses follow from that shared null. First, GroupBy puts all category buttons of the batch into one group, and First keeps only one of them. Second, null also ends up in productIds, so the Contains filter matches active buttons without a product, because EF Core compares null in such a list the way C# does. One active category button on the grid is then enough for existingProductIds to contain null, and the remaining representative is skipped as well.

Take an empty grid and a batch with buttons for categories 4 and 7. Today both fall under the null key, so only the button for category 4 is created. With the new key they form two groups, and both are created with consecutive DisplayOrder values. Now suppose category 4 already has an active button and the same batch arrives. Today the null in existingProductIds causes the only representative to be skipped, and the result is empty. Afterwards category 4 is skipped and category 7 is created.

The fix is to identify a button by what it points to. I define a category button as one with a CategoryId and no ProductId, and I keep that test in a small private helper because three places need the same answer. The group key becomes ProductId plus a CategoryId that is only filled in for category buttons. Using both raw ids as the key would be shorter, but then a product sent twice with different CategoryId values would yield two buttons, where today it yields one.

For the check against the grid I add a second lookup, existingCategoryIds, next to the product lookup, and the loop picks the set that fits the button. It looks only at IsActive and CategoryId, so an active button that has both a product and that category also counts as occupying the category. I accept that, because adding a single category button probably applies the same rule, and the two ways of adding should agree. The alternative of calling the single-category method in a loop does not suit a batch: it would probably open its own context each time and fail on an existing category, while the batch should skip it.

I leave the product lookup as it is, including the null that can be in productIds. Category buttons no longer consult that set, so the null cannot block them. Buttons with neither id still do: they share one key, and they are skipped when an active button without a product exists, exactly as now. A batch with only product buttons gives the same result as before, at the cost of one more query with an empty id list.

An inactive button does not block its category, because the new query filters on IsActive just as the product query does. I add no check that a category exists; an unknown CategoryId probably fails on the foreign key at SaveChangesAsync, which still has to be checked. The method summary speaks only of products, and so does the comment about everything being skipped, so both need new wording.

Tests should pin down a batch with two different categories, the same category sent twice, and a category that already has an active button beside one that does not. A mixed batch of products and categories should keep the order of first appearance, since GroupBy yields groups in that order. Two regression cases matter as well: one product sent twice with different CategoryId values still gives one button, and a batch whose targets are all on the grid returns an empty list.

@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// Adds the given buttons, one per product, skipping any product that already
-    /// has an active button. Returns the newly created buttons.
+    /// Adds the given buttons, one per product or category, skipping any product or
+    /// category that already has an active button. A button counts as a category button
+    /// when it has a category and no product. Returns the newly created buttons.
     /// </summary>
     public async Task<List<QuickButton>> CreateManyAsync(IReadOnlyCollection<QuickButton> buttons)
     {
@@ -150,8 +151,13 @@
         // The transaction covers the duplicate check, the max-order read and the inserts.
         await using var transaction = await context.Database.BeginTransactionAsync();
 
-        // The distinct ids feed the Contains filter below.
+        // The distinct ids feed the Contains filters below.
         var productIds = buttons.Select(b => b.ProductId).Distinct().ToList();
+        var categoryIds = buttons
+            .Where(IsCategoryButton)
+            .Select(b => b.CategoryId)
+            .Distinct()
+            .ToList();
 
         // Collect product IDs that already have an active button
         var existingProductIds = await context.QuickButtons
@@ -159,18 +165,33 @@
             .Select(b => b.ProductId)
             .ToHashSetAsync();
 
+        // Collect category IDs that already have an active button
+        var existingCategoryIds = await context.QuickButtons
+            .Where(b => b.IsActive && categoryIds.Contains(b.CategoryId))
+            .Select(b => b.CategoryId)
+            .ToHashSetAsync();
+
         int maxOrder = await context.QuickButtons.MaxAsync(b => (int?)b.DisplayOrder) ?? 0;
 
         var toAdd = new List<QuickButton>();
 
-        // Group incoming buttons by product to pick one representative per product
+        // Group incoming buttons to pick one representative per product or category. CategoryId
+        // is part of the key only for category buttons, so a product sent twice with different
+        // categories still gives one button.
         var representatives = buttons
-            .GroupBy(b => b.ProductId)
+            .GroupBy(b => new
+            {
+                b.ProductId,
+                CategoryId = IsCategoryButton(b) ? b.CategoryId : default
+            })
             .Select(g => g.First());
 
         foreach (var button in representatives)
         {
-            if (existingProductIds.Contains(button.ProductId))
+            bool onGrid = IsCategoryButton(button)
+                ? existingCategoryIds.Contains(button.CategoryId)
+                : existingProductIds.Contains(button.ProductId);
+            if (onGrid)
                 continue; // skip — already on grid
 
             // The pre-increment gives consecutive orders. With a current max of 4, two new buttons
@@ -181,7 +202,7 @@
             toAdd.Add(button);
         }
 
-        // If every product was skipped, this saves nothing and the empty list is returned.
+        // If every button was skipped, this saves nothing and the empty list is returned.
         await context.SaveChangesAsync();
         await transaction.CommitAsync();
 
@@ -206,6 +227,12 @@
         return toAdd;
     }
 
+    /// <summary>True if the button points to a category and not to a product.</summary>
+    private static bool IsCategoryButton(QuickButton button)
+    {
+        return button.ProductId == null && button.CategoryId != null;
+    }
+
     /// <summary>Saves the button and logs AUDIT_202 with old/new values.</summary>
     public async Task<QuickButton> UpdateAsync(QuickButton button)
     {
